Let operators say where freshclam and the baseline signatures live. The clamd folder and the live database folder can each be set through the environment, but freshclam and the baseline are only ever taken from the folder that supplied clamd.exe. A clamd install without a db-baseline folder therefore gets no baseline, even when a good copy sits elsewhere on the machine. Support LANTELIN_FRESHCLAM_DIR and LANTELIN_CLAMD_BASELINE, both naming folders. A setting that is blank, or whose folder lacks the expected files, should leave today's lookup in force, as should a baseline setting that names the live database folder.

Resolve picks one folder, exeDir, as the first candidate that holds clamd.exe, and everything that accompanies clamd is then read from that same folder. The freshclam path is exeDir plus freshclam.exe if that file exists, and the baseline is exeDir plus db-baseline if that folder holds signature files. The environment can move the clamd folder through EnvDir and the live database through EnvDb, but it has no say over these two companions.

That coupling suits a bundle where all the pieces are laid out together. It suits a system install less well, because db-baseline looks like this program's own convention and a stock ClamAV folder probably does not contain one. An operator who wants a baseline there has to create a folder inside the install directory, which is awkward to maintain and may not survive a reinstall. The same goes for a freshclam kept apart from clamd.

Take clamd.exe and freshclam.exe in C:\Program Files\ClamAV with no db-baseline beside them, and a folder D:\Seed holding main.cvd. Under the present lines baselineDir becomes C:\Program Files\ClamAV\db-baseline, DirectoryHasDatabase returns false for it, and the provisioning carries a null baseline. Nothing the operator sets in the environment can bring D:\Seed into play. With LANTELIN_CLAMD_BASELINE set to D:\Seed, the new lines check that folder first, find the .cvd file and pass D:\Seed on as the baseline, while freshclam still comes from the install folder.

One alternative is to walk the remaining candidates for a missing companion, so that a bundled db-baseline could serve a system clamd. I decide against it because it changes results on machines where nobody has asked for anything, and it could quietly pair a freshclam with a clamd from another install. An explicit setting has neither problem: when both new variables are unset, freshclam and the baseline resolve exactly as they do now. It also follows the pattern that EnvDir and EnvDb already establish.

A setting that points at the wrong place needs a defined outcome. The clamd override is only a candidate, so a folder without clamd.exe is passed over and the search moves on. I give the companions the same treatment: the freshclam setting counts only if freshclam.exe is in the folder, and the baseline setting counts only if DirectoryHasDatabase accepts it. Otherwise the clamd folder is consulted as before. The cost is that a typo is silent, but that is already true of the clamd folder setting, and throwing from Resolve would be a harsher answer than this code gives anywhere else in the lookup.

The baseline has one further trap. An operator could name the same folder for the live database and for the baseline, and then the baseline is no separate copy at all; whatever consumes it probably copies files from one to the other, which makes no sense within a single folder. So a baseline setting equal to the live folder is ignored. With LANTELIN_CLAMD_DB at d:\clamdb and the baseline at D:\ClamDb\, a plain string comparison would call them different, so I compare full paths with the trailing separator trimmed and case ignored, and the two match. This check needs dbDir, which is why the baseline has to be worked out after the database folder is known. I apply it to the setting only and leave the result for a db-baseline folder beside clamd as it is.

When no clamd is found, both companions are null today, and I keep that. A freshclam or a baseline without a scanner to serve would be a new state for consumers of ClamdProvisioning, and nothing here calls for it. It also means the two new variables are read only once exeDir is known.

For callers the signature of Resolve stays put, so the service's call compiles as it stands, and the supervisor's use of DirectoryHasDatabase on the database folder is unaffected. The env delegate will now be asked for two more names. A delegate that reads the process environment returns null for an unset name, but a test double that throws on unknown names would have to learn them, and that still has to be checked. The header comment says the clamd folder supplies freshclam and the baseline, so it has to mention the settings.

Tests should pin the default first: with neither variable set, a folder holding clamd.exe, freshclam.exe and a filled db-baseline gives the same three paths as now. Then each setting should win when its folder is good and give way when the folder is empty or missing. A baseline setting that differs from the live folder only in case or a trailing separator should give way too, and with no clamd.exe anywhere both companions should stay null even when both settings name good folders.

@@ -2,9 +2,10 @@
  * Locates the clamd binaries and the signature database on Windows and packs the result into a
  * ClamdProvisioning. Candidate folders are gathered in priority order: the environment override, a
  * ClamAV folder beside the parent of baseDir, a clamav folder inside baseDir, then the system
- * install folder. The first candidate holding clamd.exe supplies clamd, an optional freshclam and
- * an optional db-baseline folder. The database folder comes from the environment or from
- * programDataRoot and is checked for signature files separately.
+ * install folder. The first candidate holding clamd.exe supplies clamd and, unless the environment
+ * names a usable folder for them, an optional freshclam and an optional db-baseline folder. The
+ * database folder comes from the environment or from programDataRoot and is checked for signature
+ * files separately.
  */
 using System.Runtime.Versioning;
 namespace LanteLin.Engines.ClamAv;
@@ -14,6 +15,12 @@
 {
     public const string EnvDir = "LANTELIN_CLAMD_DIR";
     public const string EnvDb  = "LANTELIN_CLAMD_DB";
+
+    /// <summary>Folder holding freshclam.exe, for when it does not sit beside clamd.exe.</summary>
+    public const string EnvFreshclam = "LANTELIN_FRESHCLAM_DIR";
+
+    /// <summary>Folder holding the baseline signatures, used ahead of db-baseline beside clamd.exe.</summary>
+    public const string EnvBaseline = "LANTELIN_CLAMD_BASELINE";
 
     public static ClamdProvisioning Resolve(string baseDir, string programDataRoot, Func<string, string?> env, string host, int port, string? systemInstallDir = null)
     {
@@ -40,17 +47,14 @@
 
         var exeDir = candidates.FirstOrDefault(d => SafeFileExists(System.IO.Path.Combine(d, "clamd.exe")));
         var clamdExe = exeDir is null ? null : System.IO.Path.Combine(exeDir, "clamd.exe");
-        string? freshclam = exeDir is not null && SafeFileExists(System.IO.Path.Combine(exeDir, "freshclam.exe")) ? System.IO.Path.Combine(exeDir, "freshclam.exe") : null;
-        string? baseline = null;
-        if (exeDir is not null)
-        {
-            var baselineDir = System.IO.Path.Combine(exeDir, "db-baseline");
-            if (DirectoryHasDatabase(baselineDir)) baseline = baselineDir;
-        }
+        // An override that does not hold freshclam.exe is passed over, like a clamd folder without clamd.exe.
+        var freshclam = exeDir is null ? null : FreshclamIn(env(EnvFreshclam)) ?? FreshclamIn(exeDir);
 
         var dbDir = env(EnvDb);
         if (string.IsNullOrWhiteSpace(dbDir)) dbDir = System.IO.Path.Combine(programDataRoot, "clamav", "db");
         var workDir = System.IO.Path.Combine(programDataRoot, "clamav");
+        // Resolved after dbDir, because the override must not be the live database folder.
+        var baseline = exeDir is null ? null : BaselineFor(env(EnvBaseline), exeDir, dbDir);
         return new ClamdProvisioning(exeDir is not null, clamdExe, freshclam, DirectoryHasDatabase(dbDir), dbDir, workDir, host, port, baseline);
     }
 
@@ -73,5 +77,33 @@
         catch { return false; }
     }
 
+    private static string? FreshclamIn(string? dir)
+    {
+        if (string.IsNullOrWhiteSpace(dir)) return null;
+        var exe = System.IO.Path.Combine(dir, "freshclam.exe");
+        return SafeFileExists(exe) ? exe : null;
+    }
+
+    // The override counts only when it holds signature files and is separate from the live database
+    // folder; otherwise db-baseline beside clamd.exe is tried.
+    private static string? BaselineFor(string? overrideDir, string exeDir, string liveDbDir)
+    {
+        if (!string.IsNullOrWhiteSpace(overrideDir) && !SameFolder(overrideDir, liveDbDir) && DirectoryHasDatabase(overrideDir))
+            return overrideDir;
+        var bundled = System.IO.Path.Combine(exeDir, "db-baseline");
+        return DirectoryHasDatabase(bundled) ? bundled : null;
+    }
+
+    private static bool SameFolder(string a, string b)
+    {
+        try
+        {
+            var left = System.IO.Path.TrimEndingDirectorySeparator(System.IO.Path.GetFullPath(a));
+            var right = System.IO.Path.TrimEndingDirectorySeparator(System.IO.Path.GetFullPath(b));
+            return left.Equals(right, StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return false; }
+    }
+
     private static bool SafeFileExists(string path) { try { return System.IO.File.Exists(path); } catch { return false; } }
 }
